The text messaging configuration page repeats the long `App.Instance.oConfigurePage.oConfigurePageViewModel` chain in almost every statement. Because of that, the real logic is hard to see. The constructor picks platform-specific values by writing the Android ones first and then overwriting them on iOS, so on iOS the view model gets a throwaway value. `OnParentSet` also buries the handling of the backend's configure details inside an inline anonymous delegate. Simplify the page so each decision is made once and the response handling stands on its own. Runtime behaviour must stay as it is.

The page has three jobs. In its constructor it binds to the configure page view model and picks a platform-specific picker style and row value. In `OnAppearing` it adjusts the Android soft input mode. In `OnParentSet` it either loads configure details from the backend or restores the stored auto-reply text. Nearly every one of these statements reaches the view model through `App.Instance.oConfigurePage.oConfigurePageViewModel`. That chain appears once for the binding context, twice more in the constructor, and six times in `OnParentSet` and its continuation. The repetition hides the small amount of actual logic in the file.

The constructor also decides the platform in an awkward way. It assigns `Resources["PublicNumberPickerStyle"] = Resources["PublicNumberGridAndroid"]` and `PublicNumberRowValue = 0` unconditionally. Then, inside `if (Device.RuntimePlatform == Device.iOS)`, it overwrites both with the iOS values. So on iOS the resource slot and the view model property are each written twice. If `PublicNumberRowValue` raises a change notification, the binding context is already set by then, so an iOS user's bindings probably see 0 and then 1. I want one decision, one assignment per target, and the two values expressed side by side so it is obvious they are chosen together.

For the constructor I compute a single `isIOS` flag from `Device.RuntimePlatform == Device.iOS`. I use it in two conditional expressions, one for the resource key (`"PublicNumberGridiOS"` versus `"PublicNumberGridAndroid"`) and one for the row value (1 versus 0). I keep the original order: the style assignment first, then the row value. That way, on Android, anything sensitive to ordering still sees the same sequence. The binding context and both assignments go through a local `viewModel` taken once from the same chain. On Android the outcome is identical: style from `PublicNumberGridAndroid`, row value 0. On iOS the final state is the same as today, style from `PublicNumberGridiOS` and row value 1, but each is written only once. Any platform other than iOS falls into the Android branch, exactly as it does now.

I could instead add a private property that returns the view model. However, the view model's type name is not spelled anywhere in this file, and I do not want to guess it. A `var` local in each method avoids that and reads just as cleanly. The callers only construct the page and store it in `App.Instance.oTextMessagingPage`, so nothing outside depends on how the page reaches its view model.

In `OnParentSet` the anonymous delegate handed to `ContinueWith` is really a separate step: it applies a backend response to the view model. I pull it out into a private method that takes the `Task<CalbeVio.Helper.BravetoAPI.ConfigureDetails>`. `OnParentSet` then shrinks to "if there is a parent, fetch and apply; otherwise restore the stored auto-reply". The call becomes `.ContinueWith(task => ApplyConfigureDetails(task))`. The lambda calls a void method, so only the `Action<Task<TResult>>` overload of `ContinueWith` applies. That is the same overload the anonymous delegate bound to. Naming the parameter type in the new method needs `System.Threading.Tasks`, so I add that using directive instead of spelling out the namespace again.

The extracted method keeps the exact sequence of checks. A faulted task logs `Exception` through the class `Logger` and returns. A null `Result` does nothing. Otherwise the result is stored in `oAllConfigureDetails`, and `StatusUpdate` is called with the value read back from that property, just as now. I turn the second check into an early return so both guards read the same way. A cancelled task still reaches `.Result` and throws inside the continuation, as it does today. I am deliberately not changing that, because this is a tidy-up and not a behaviour change.

The view model is read once inside the continuation, at the moment the continuation runs, not captured when `OnParentSet` is called. Today each of the three references inside the delegate re-reads the chain when the continuation executes. Reading it once at that same point keeps the timing. Capturing it earlier in `OnParentSet` could pin a stale instance if `oConfigurePage` were ever replaced while the request is in flight. That seems unlikely, but there is no reason to introduce it.

In `OnParentSet` itself I take a local `viewModel` at the top of the `try`. It serves both branches: `ActiveSelectedPublicNumber` for the request, and `AutoReplyText`/`storedAutoReply` for the detach case. The local sits inside the `try`, so if the chain ever throws, the existing `catch` still logs it and `base.OnParentSet()` still runs afterwards. I leave `OnAppearing` alone, since it does not touch the view model and has nothing duplicated.

Take one attach and one detach. When the page is attached and the backend returns details, the current code and the new code both store the details and call `StatusUpdate` with them. When it returns null, neither touches the view model. When the task faults, both log the exception and stop. When the page is detached (`Parent == null`), both copy `storedAutoReply` into `AutoReplyText`.

A test for this would construct the page under each runtime platform. It would check the picker style resource and `PublicNumberRowValue`, and on iOS that the row value property is set only once. It would also drive the continuation with a faulted, a null-result and a populated task, and assert that `oAllConfigureDetails` and the `StatusUpdate` call happen only in the last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using NLog;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -14,16 +15,12 @@
         public TextMessagingPage()
         {
             InitializeComponent();
-            BindingContext = App.Instance.oConfigurePage.oConfigurePageViewModel;
+            var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+            BindingContext = viewModel;
 
-            Resources["PublicNumberPickerStyle"] = Resources["PublicNumberGridAndroid"];
-            App.Instance.oConfigurePage.oConfigurePageViewModel.PublicNumberRowValue = 0;
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                App.Instance.oConfigurePage.oConfigurePageViewModel.PublicNumberRowValue = 1;
-                Resources["PublicNumberPickerStyle"] = Resources["PublicNumberGridiOS"];
-            }
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+            Resources["PublicNumberPickerStyle"] = Resources[isIOS ? "PublicNumberGridiOS" : "PublicNumberGridAndroid"];
+            viewModel.PublicNumberRowValue = isIOS ? 1 : 0;
         }
 
         //NLog Logger
@@ -55,28 +52,15 @@
         {
             try
             {
+                var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
                 if (Parent != null)
                 {
-                    App.Instance.BravetoAPI.GetConfigureDetails(App.Instance.oConfigurePage.oConfigurePageViewModel.ActiveSelectedPublicNumber).
-                   ContinueWith(delegate (System.Threading.Tasks.Task<CalbeVio.Helper.BravetoAPI.ConfigureDetails> ConfigureDetails)
-                   {
-                       if (ConfigureDetails.IsFaulted)
-                       {
-                           Logger.Error(ConfigureDetails.Exception);
-                           return;
-                       }
-                       if (ConfigureDetails.Result != null)
-                       {
-                           App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails = ConfigureDetails.Result;
-                           App.Instance.oConfigurePage.oConfigurePageViewModel.StatusUpdate(App.Instance.oConfigurePage.oConfigurePageViewModel.oAllConfigureDetails);
-                       }
-
-                   });
-
+                    App.Instance.BravetoAPI.GetConfigureDetails(viewModel.ActiveSelectedPublicNumber)
+                        .ContinueWith(task => ApplyConfigureDetails(task));
                 }
                 else
                 {
-                    App.Instance.oConfigurePage.oConfigurePageViewModel.AutoReplyText = App.Instance.oConfigurePage.oConfigurePageViewModel.storedAutoReply;
+                    viewModel.AutoReplyText = viewModel.storedAutoReply;
                 }
 
             }
@@ -86,5 +70,25 @@
             }
             base.OnParentSet();
         }
+
+        /// <summary>
+        /// This method is used to apply the Configure Details returned by the Backend server to the Configure Page View Model
+        /// </summary>
+        private void ApplyConfigureDetails(Task<CalbeVio.Helper.BravetoAPI.ConfigureDetails> configureDetails)
+        {
+            if (configureDetails.IsFaulted)
+            {
+                Logger.Error(configureDetails.Exception);
+                return;
+            }
+            if (configureDetails.Result == null)
+            {
+                return;
+            }
+
+            var viewModel = App.Instance.oConfigurePage.oConfigurePageViewModel;
+            viewModel.oAllConfigureDetails = configureDetails.Result;
+            viewModel.StatusUpdate(viewModel.oAllConfigureDetails);
+        }
     }
 }
